The boot tests check that a pack missing from the cache gives the error on the title when the server is gone. Nothing checks the same loss with the server still up. A game that could never fetch a missing pack again would therefore pass, although players would be sent back to the title each time their cache was cleared. Please cover that case: with the cache emptied while stage one loads and the server answering, the stage should load and the cache should hold files again. The existing failure check must stay as strict as it is.

The pack failure test boots to the village, opens stage one, clicks btn_start, waits for the Loading scene, deletes the Caching folder under Application.persistentDataPath and then stops the server. It waits for the Title scene with PopupWindow active and looks for ASSETLOAD_NOCONNECT in Popup_info. Two things are taken away in that test, the cached packs and the server, and only the outcome of losing both is pinned down.

That leaves a gap. If the game went wrong whenever a pack had to be fetched during a stage load, for example by asking for a bad address, the failure test would probably still pass, because the error on the title is exactly what it waits for. The test cannot tell "the server is gone" from "a missing pack can never be fetched again". The useful counterpart keeps every step the same except one: the server goes on answering.

So I want a second case that goes through the same steps up to the deletion and then lets the load run. To keep the two cases comparable, the shared steps should live in one place. I move them into a private helper, LoadStageOneWithNothingCached, which takes the run and leaves the game in Loading with the folder deleted. The failure test calls it and then stops the server as before. Copying the five lines into the new test would also work, but the pair only means something while both sides start from the same state, and copies can drift apart.

The new case waits until Player.SceneName is no longer "Loading" and then asserts that it is not "Title". I prefer that to naming the stage's own scene, since that name appears nowhere in these lines and I would be guessing it. It also fails more clearly: if the load falls back to the title, the wait ends and the assertion reports the scene, where a wait for the stage scene would presumably run on until it gave up.

Leaving Loading is not enough by itself. If the packs were still held in memory after the folder went, the stage could load without any download and the test would prove little. The case therefore also asserts that the Caching folder holds files again, searching subfolders because I do not want to depend on how the cache is laid out. Should the folder never come back, Directory.GetFiles throws DirectoryNotFoundException, which fails the test just as well. I am relying on the cache being written to disk before the scene changes. That is probably so, but it should be confirmed when the test is first run.

Take two inputs. With the cache deleted and the server stopped, the scene becomes "Title" and Popup_info contains ASSETLOAD_NOCONNECT, both under the present lines and under the new ones. With the cache deleted, the server up and a broken download, the present lines never exercise the situation, so nothing fails. Under the new lines the scene goes from "Loading" to "Title", and Assert.NotEqual fails. With a working download the scene is something other than "Title", the folder has files, and the case passes.

The folder's path is now needed both for the deletion and for the new assertion, so it becomes a small property, CachePath. I make it a property and not a static field because Application.persistentDataPath may well differ from one GameRun to the next, and a field would freeze whichever value was read first. The helper calls it only after the boot, at the same point where the path is worked out today.

The failure test keeps its order, its wait and its assertion, so it loses no strictness. The class summary speaks only of the way from the splash to the village, which already undersells the failure cases and would not mention the recovery either, so I extend it by a sentence. The one moment to watch is the deletion itself, which happens as soon as the scene is Loading. Both cases share that timing, so the new one brings no timing of its own.

@@ -12,10 +12,17 @@
 /// <summary>
 /// The boot job, through the game's own scripts as the start (host/) joins them: from the splash
 /// through the terms, the version check and download, the title and the loading to the village,
-/// against the game server's stand-in.
+/// against the game server's stand-in. Also the downloads that fail on the way, and the packs
+/// that have gone from the cache.
 /// </summary>
 public class BootTests
 {
+	/// <summary>The folder of the downloaded packs, of the run that is on.</summary>
+	private static string CachePath
+	{
+		get { return Path.Combine(Application.persistentDataPath, "Caching"); }
+	}
+
 	[Fact]
 	public async Task BootReachesTheVillageShowingTheServersGold()
 	{
@@ -51,20 +58,40 @@
 		}
 	}
 
+	/// <summary>The packs gone from the cache while a stage loads, the server still there: they are downloaded again, and the stage loads.</summary>
+	[Fact]
+	public void PacksGoneFromTheCache_AreDownloadedAgain()
+	{
+		using (GameRun run = new GameRun())
+		{
+			LoadStageOneWithNothingCached(run);
+			GameRun.RunUntil(() => Player.SceneName != "Loading", "the end of the loading");
+			// A load that fails ends on the title.
+			Assert.NotEqual("Title", Player.SceneName);
+			Assert.NotEmpty(Directory.GetFiles(CachePath, "*", SearchOption.AllDirectories));
+		}
+	}
+
 	/// <summary>A pack's download failing (not in the cache, the server gone) while a stage loads: the error popup, on the title again.</summary>
 	[Fact]
 	public void APackThatFailsToDownload_ShowsTheErrorOnTheTitle()
 	{
 		using (GameRun run = new GameRun())
 		{
-			run.BootToVillage();
-			GameRun.OpenStageOne();
-			GameRun.Click("btn_start");
-			GameRun.RunUntil(() => Player.SceneName == "Loading", "the loading");
-			Directory.Delete(Path.Combine(Application.persistentDataPath, "Caching"), true);
+			LoadStageOneWithNothingCached(run);
 			run.Server.Stop();
 			GameRun.RunUntil(() => Player.SceneName == "Title" && Player.FindActive("PopupWindow") != null, "the error on the title");
 			Assert.Contains("ASSETLOAD_NOCONNECT", GameRun.Text("Popup_info"));
 		}
 	}
+
+	/// <summary>From the boot to the loading of stage one, the cache emptied as the loading starts.</summary>
+	private static void LoadStageOneWithNothingCached(GameRun run)
+	{
+		run.BootToVillage();
+		GameRun.OpenStageOne();
+		GameRun.Click("btn_start");
+		GameRun.RunUntil(() => Player.SceneName == "Loading", "the loading");
+		Directory.Delete(CachePath, true);
+	}
 }
